The settings page repeats the same text-link setup by hand for each link. Every label gets its own copy of the height-scaled font binding, and every link in the vertical chain gets its own pair of centring and placement calls. The tap commands for terms of service, privacy policy and remove-ads are read from the view model once, while the sound button's command is bound. If the view model ever exposes a different command instance, the links keep using the old one.

The links should follow the view model the way the sound button does. Font sizing, tap handling and chain placement should each be set up in one place, so adding or retuning a link is one line. Sizes, positions and texts must stay exactly as they are.

Today `SetupBindings` builds the same `Binding` object seven times: `Path = "Height"`, a new `FactorValueConverter`, and a `ConverterParameter`. For the two sound-button labels the `Source` is `_soundButton` and the parameter is 0.25. For the terms, privacy, remove-ads and version labels the `Source` is `Application.Current.MainPage` and the parameter is 0.03. The subscription notice uses the same page source with 0.02. Each block is seven or eight lines, and only two values differ between them. Most of the method is this repetition, which hides the few lines that matter, such as the `SoundState` text binding and the sound command binding.

The larger problem is the tap handling. The terms, privacy and remove-ads labels each get a `TapGestureRecognizer` whose `Command` is assigned directly from `ViewModel.TermsOfServiceCommand`, `ViewModel.PrivacyPolicyCommand` and `ViewModel.RemoveAdsCommand`. The existing comment says so: the command is read once at setup. The sound button is treated differently. Its `SvgButton.CommandProperty` is bound by path through the BindingContext, and the comment above it points out the contrast. One page therefore has two ways of wiring a command. If the view model replaces one of those command properties, or the BindingContext is swapped, the three links keep running the stale instance while the sound button follows the change. I want all four to behave like the sound button.

The placement chain in `SetupConstraints` repeats a pattern as well. Each of the four chained labels gets a `CenterHorizontal` call and a `YRelativeTo` call whose lambda is `v.Bounds.Bottom + p.Height * factor`. The factor is 0.06 for the first link under the sound button and 0.03 for every later link. That makes eight calls where four statements would say the same thing: "centre this label, and put it this far below that view."

I considered a larger rework that also builds the labels in `SetupView` through a factory. I am leaving construction alone. Those initialisers differ in text and colour, and `_applicationVersion` is created with a placeholder text that the binding later replaces. Folding them into a factory would mostly shuffle object initialisers around without removing any duplicated behaviour. The duplicated behaviour sits in the bindings and the constraints, so that is where the shared code goes.

The shape I am settling on is four small private helpers. `HeightFactorBinding(source, factor)` returns the `Height`-plus-`FactorValueConverter` binding for any source. The sound-button labels use it with `_soundButton` and 0.25, so their scaling stays tied to the button and not to the screen. `BindPageScaledFont(label, factor)` applies that binding with `Application.Current.MainPage` as the source. `BindTapCommand(view, commandPath)` creates a `TapGestureRecognizer`, binds its `CommandProperty` by path, and adds it to the view's `GestureRecognizers`. `PlaceCenteredBelow(view, anchor, gapFactor)` makes the centring call and the `YRelativeTo` call with the same lambda shape as today, using the `Constraints` object the base provides.

For the command binding I use a path with no `Source`, matching the `SoundState`, `ApplicationVersion` and `SwitchSoundCommand` bindings already on this page. The header comment already states that commands without a Source bind against the autowired view model. The path strings come from `nameof(ViewModel.TermsOfServiceCommand)` and the other two, as the file already does with `nameof(ViewModel.SoundState)`. A renamed property then breaks the build instead of silently binding to nothing. For this to work, a gesture recognizer added to a view's `GestureRecognizers` has to inherit that view's BindingContext. That is probably how Xamarin.Forms handles recognizers attached to a `View`, but it still has to be checked on a device by tapping each link.

One behavioural edge needs thought. Until now, a link's command was non-null as soon as `SetupBindings` ran, because it was read directly from `ViewModel`. With a binding, the command comes from the inherited BindingContext. If the autowired view model is already the page's BindingContext when the recognizer is added, the command resolves immediately, which is probably the case given that the existing `SoundState` text relies on the same context. If the context arrives later, the links are inert until then, the same as the sound button has always been. This does not add a new failure mode to the page, and it brings the links in line with the button.

The font binding source needs care too. Today `Application.Current.MainPage` is read at the moment each `SetupBindings` block runs. `BindPageScaledFont` reads it when it is called, which still happens inside `SetupBindings`, so the source object is the same one as before. For the constraint chain, the lambda inside `PlaceCenteredBelow` captures `gapFactor`, a plain double parameter. Each call gets its own value, so the 0.06 for the first link does not leak into the others.

I am naming two values as constants beside the fields: `LinkFontFactor` at 0.03 and `LinkGapFactor` at 0.03. They are the same number by coincidence, but they mean different things. One scales text against the main page's height and the other spaces the chain against the parent's height. Keeping them separate means one can be retuned without the other. The subscription notice keeps its literal 0.02 and its existing comment, since that factor really is the exception. The terms link keeps its literal 0.06 because it belongs to the step from the button, not to the gap between links.

Here is a worked example on the 800-high parent the comments already use. The sound button's top is at 266.4 and its height is 80, so its bottom is at 346.4. Today the terms label's y is 346.4 + 0.06 × 800 = 394.4. With `PlaceCenteredBelow(_termsOfServiceLabel, _soundButton, 0.06)` the lambda evaluates `v.Bounds.Bottom + p.Height * 0.06` on the same bounds and gives 394.4 again. Each following link is then placed `p.Height * 0.03` = 24 below the previous label's bottom, exactly as before, and all four are still centred horizontally.

Font sizes come out the same. If the main page is 800 high and the converter multiplies its input by the parameter, which is probably what `FactorValueConverter` does, the terms, privacy, remove-ads and version labels get 24 before and after. The subscription notice gets 16. With the button 80 high, the two sound labels get 20 under both the old and new code. The converter, path and parameter are identical; only the place where the `Binding` is built moves.

Some things have to be updated to match. The comment above the sound button's command binding currently says the tap commands above are assigned once. That stops being true, so it changes to say they are bound the same way. The comment explaining that the terms command is read once at setup goes away with the block it described. The chain comment in `SetupConstraints`, with its 394.4 and 24 figures, stays accurate and stays above the four placement calls. Nothing in the adverts branch, the version label's x and y constraints, or the subscription visibility check changes. Navigation registration of the page with its view model is unaffected, since no public member or constructor is touched.

A test or manual check should confirm four things. First, each of the three links still invokes its own view-model command when tapped. Second, replacing one of those command properties on the view model, with a property-changed notification, is picked up by the link. Third, the chain still lays out at 394.4 and then 24-unit steps on an 800-high parent. Fourth, all font sizes keep their current ratios to the button and page heights. The second check is the one the old code would fail.

@@ -28,6 +28,11 @@
         private Label _removeAds;
         private Label _subscriptionActiveText;
 
+        // Font factor shared by the text links and the version label, and the gap kept between
+        // links in the vertical chain, both as fractions of the page's or parent's height.
+        private const double LinkFontFactor = 0.03;
+        private const double LinkGapFactor = 0.03;
+
         protected override void SetupBindings()
         {
             // The base binds the title font and the close button first. The title text is then set
@@ -37,14 +42,8 @@
             TitleLabel.Text = Localization.Settings;
             // Scaled from the sound button with parameter 0.25, so the label keeps pace with the
             // button it sits on rather than with the screen.
-            _leftButtonText.SetBinding(Label.FontSizeProperty, 
-                new Binding
-                {
-                    Source = _soundButton,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.25
-                });
+            _leftButtonText.SetBinding(Label.FontSizeProperty,
+                HeightFactorBinding(_soundButton, 0.25));
             
             // With no Source, this resolves on the inherited BindingContext, the view model. The
             // text follows changes the view model reports for SoundState.
@@ -54,71 +53,24 @@
                     Path = nameof(ViewModel.SoundState)
                 });
             
-            _rightButtonText.SetBinding(Label.FontSizeProperty, 
-                new Binding
-                {
-                    Source = _soundButton,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.25
-                });
-            
-            _termsOfServiceLabel.SetBinding(Label.FontSizeProperty,
-                new Binding
-                {
-                    Source = Application.Current.MainPage,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.03
-                });
-            
-            // The command is read from the view model once here, not bound, so a tap uses whatever
-            // instance the property held at setup.
-            _termsOfServiceLabel.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = ViewModel.TermsOfServiceCommand
-            });
-            
-            _privacyPolicyLabel.SetBinding(Label.FontSizeProperty,
-                new Binding
-                {
-                    Source = Application.Current.MainPage,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.03
-                });
-            
-            _privacyPolicyLabel.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = ViewModel.PrivacyPolicyCommand
-            });
-            
-            _removeAds.SetBinding(Label.FontSizeProperty,
-                new Binding
-                {
-                    Source = Application.Current.MainPage,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.03
-                });
-            
-            _removeAds.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = ViewModel.RemoveAdsCommand
-            });
+            _rightButtonText.SetBinding(Label.FontSizeProperty,
+                HeightFactorBinding(_soundButton, 0.25));
+            
+            // The links scale with the main page's height. Their tap commands are bound by path
+            // through the BindingContext, so a tap runs whatever command the view model exposes now.
+            BindPageScaledFont(_termsOfServiceLabel, LinkFontFactor);
+            BindTapCommand(_termsOfServiceLabel, nameof(ViewModel.TermsOfServiceCommand));
+            
+            BindPageScaledFont(_privacyPolicyLabel, LinkFontFactor);
+            BindTapCommand(_privacyPolicyLabel, nameof(ViewModel.PrivacyPolicyCommand));
+            
+            BindPageScaledFont(_removeAds, LinkFontFactor);
+            BindTapCommand(_removeAds, nameof(ViewModel.RemoveAdsCommand));
             
             // Gets a smaller factor, 0.02, than the 0.03 used by the other text labels.
-            _subscriptionActiveText.SetBinding(Label.FontSizeProperty,
-                new Binding
-                {
-                    Source = Application.Current.MainPage,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.02
-                });
-            
-            // Bound through the BindingContext, unlike the tap commands above, which are assigned
-            // once.
+            BindPageScaledFont(_subscriptionActiveText, 0.02);
+            
+            // Bound through the BindingContext, the same way as the tap commands above.
             _soundButton.SetBinding(SvgButton.CommandProperty,
                 new Binding
                 {
@@ -130,14 +82,7 @@
                 {
                     Path = nameof(ViewModel.ApplicationVersion)
                 });
-            _applicationVersion.SetBinding(Label.FontSizeProperty,
-                new Binding
-                {
-                    Source = Application.Current.MainPage,
-                    Path = "Height",
-                    Converter = new FactorValueConverter(),
-                    ConverterParameter = 0.03
-                });
+            BindPageScaledFont(_applicationVersion, LinkFontFactor);
         }
 
         protected override void SetupView(RelativeLayout rl)
@@ -227,23 +172,12 @@
             Constraints.YRelativeTo(_rightButtonText, _soundButton,
                 (p,v) => v.Bounds.Top + v.Height * 0.35);
             
-            Constraints.CenterHorizontal(_termsOfServiceLabel);
             // Starts the chain: 346.4 + 0.06 × 800 = 394.4 on the example parent. Each following
             // label adds 0.03 × height, 24 here, below the previous label's bottom.
-            Constraints.YRelativeTo(_termsOfServiceLabel, _soundButton, (p, v) =>
-                v.Bounds.Bottom + p.Height * 0.06);
-
-            Constraints.CenterHorizontal(_privacyPolicyLabel);
-            Constraints.YRelativeTo(_privacyPolicyLabel, _termsOfServiceLabel,
-                (p, v) => v.Bounds.Bottom + p.Height * 0.03 );
-            
-            Constraints.CenterHorizontal(_removeAds);
-            Constraints.YRelativeTo(_removeAds, _privacyPolicyLabel,
-                (p, v) => v.Bounds.Bottom + p.Height * 0.03 );
-            
-            Constraints.CenterHorizontal(_subscriptionActiveText);
-            Constraints.YRelativeTo(_subscriptionActiveText, _removeAds,
-                (p, v) => v.Bounds.Bottom + p.Height * 0.03);
+            PlaceCenteredBelow(_termsOfServiceLabel, _soundButton, 0.06);
+            PlaceCenteredBelow(_privacyPolicyLabel, _termsOfServiceLabel, LinkGapFactor);
+            PlaceCenteredBelow(_removeAds, _privacyPolicyLabel, LinkGapFactor);
+            PlaceCenteredBelow(_subscriptionActiveText, _removeAds, LinkGapFactor);
 
             // Advertisement.IsVisible was set in the base SetupView, which ran before this method,
             // so the choice reflects the subscription state at build time.
@@ -266,5 +200,43 @@
             Constraints.XRelativeToParent(_applicationVersion,
                 p =>  p.Bounds.Right - p.Width * 0.14); 
         }
+
+        // Scales a value from the source's Height by the given factor.
+        private static Binding HeightFactorBinding(object source, double factor)
+        {
+            return new Binding
+            {
+                Source = source,
+                Path = "Height",
+                Converter = new FactorValueConverter(),
+                ConverterParameter = factor
+            };
+        }
+
+        private static void BindPageScaledFont(Label label, double factor)
+        {
+            label.SetBinding(Label.FontSizeProperty,
+                HeightFactorBinding(Application.Current.MainPage, factor));
+        }
+
+        // The recognizer inherits the view's BindingContext, so the command follows the view model.
+        private static void BindTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding
+                {
+                    Path = commandPath
+                });
+            view.GestureRecognizers.Add(tap);
+        }
+
+        // Centres the view and puts its top gapFactor × parent height below the anchor's bottom.
+        private void PlaceCenteredBelow(View view, View anchor, double gapFactor)
+        {
+            Constraints.CenterHorizontal(view);
+            Constraints.YRelativeTo(view, anchor,
+                (p, v) => v.Bounds.Bottom + p.Height * gapFactor);
+        }
     }
 }
